The main window can only open local media through Ctrl+O or a file path passed on the command line. Dragging a video file from a file manager onto the window does nothing. Dropping a local file should start playing it, just as opening it through the picker does.

Today there are two routes to local playback in the window. The Ctrl+O branch of HandleKeyDown runs the storage picker and passes the chosen path to OpenLocal. The Opened handler passes the first command-line argument that names an existing file. The window never sets AllowDrop and never listens for drag events. A file dragged onto it therefore gets the no-drop cursor and nothing happens. For a media player this is a clear gap, because dropping a file onto the window is the usual way to play something you already have open in a file manager.

I'll register DragOver and Drop handlers on the window in the constructor, next to the other AddHandler calls, and call DragDrop.SetAllowDrop(this, true). Both handlers resolve the dragged data through one small helper. It takes e.Data.GetFiles(), maps each item with TryGetLocalPath (the same call the picker branch already uses), and keeps the first path for which File.Exists is true. That is the same "first existing file" rule the startup argument uses, so the routes behave alike. The drop hands the path to OpenLocal instead of building a PlaybackTarget itself. That keeps URI construction, the "local:" key, and the existing guard in OpenLocal in one place. If the licence is locked, a drop is ignored exactly as a locked Ctrl+O or startup path is.

DragOver sets DragDropEffects.Copy only when the helper finds a usable path, and None otherwise. Dragged text, a folder, or a non-local storage item (where TryGetLocalPath returns null) shows the forbidden cursor and is never opened. If several files are dropped, only the first existing one plays. There is no playlist handling here. The drop handler marks the event handled only when it acts on it, while DragOver always marks it handled.

For example, dropping /home/u/clip.mkv currently does nothing. With the handlers it calls OpenLocal("/home/u/clip.mkv"), which opens a Movie target titled "clip.mkv" with container "mkv". Dropping the folder /home/u/Videos gives None and no playback, because File.Exists is false for a directory. A test should check that a drop carrying a folder and then a file opens only the file.

@@ -69,6 +69,10 @@
         // Only keys whose KeyDown the player consumed have their KeyUp swallowed, so the two
         // always pair up.
         AddHandler(InputElement.KeyUpEvent, delegate(object? _, KeyEventArgs e) { if (_handledPlaybackKeys.Remove(e.Key)) e.Handled = true; }, RoutingStrategies.Tunnel);
+        // Files dragged from a file manager open like Ctrl+O.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, HandleDragOver);
+        AddHandler(DragDrop.DropEvent, HandleDrop);
         DataContextChanged += delegate
         {
             if (DataContext is not MainWindowViewModel vm) return;
@@ -193,6 +197,24 @@
         }
     }
 
+    private void HandleDragOver(object? sender, DragEventArgs e)
+    {
+        // Only an existing local file can be played, so anything else shows the no-drop cursor.
+        e.DragEffects = DroppedPath(e) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void HandleDrop(object? sender, DragEventArgs e)
+    {
+        if (DroppedPath(e) is not { } path) return;
+        e.Handled = true;
+        OpenLocal(path);
+    }
+
+    // As with startup arguments, only the first dropped item naming an existing file is used.
+    private static string? DroppedPath(DragEventArgs e) =>
+        e.Data.GetFiles()?.Select(item => item.TryGetLocalPath()).FirstOrDefault(path => path is not null && File.Exists(path));
+
     private void OpenLocal(string path)
     {
         if (DataContext is MainWindowViewModel viewModel && !viewModel.Licence.IsLocked)
